When a quest-dependent loot text contains a bad spawn object type or filter rule, parsing fails with only the platform's own enum error. It does not say which field was wrong, which record it came from, or what would have been accepted, so finding one typo in a long balancing string means checking every record by hand. The failure should identify the field, the offending value, the record text and the accepted names, plus the record's position when a whole list is parsed. Exception types and the results for valid text must stay as they are.

The single-record parser turns two of its comma fields into enums by handing args[0] and args[2] straight to Enum.Parse with case ignored. When a name is unknown, Enum.Parse throws an ArgumentException that knows the value at most. It has no idea that the value was meant as SpawnObjectType or FileRule, nor which record it was cut from. The list parser calls the single-record parser inside its loop with nothing around the call, so that bare exception leaves the loop unchanged and the index, which was known at that moment, is lost.

This matters because the text is balancing data. TaskBalancingData passes a serialized string to the list parser and returns what comes back, so one mistyped name stops the whole list. Whoever maintains that string probably gets only the exception to work from, and a value that could belong to either of two fields in any of many records is a poor starting point.

The harder case is a record whose real mistake lies elsewhere. The split discards empty comma fields, so later values move left. Take "T,,R,loot1,true", where T is a valid spawn type and R a valid rule. After the split there are four values, so the length check passes, FilterId becomes R and the rule is parsed from loot1. Today the error complains that loot1 is not a known value, which looks absurd, since loot1 is a perfectly good loot table id. With my lines the message reads "Invalid FileRule 'loot1' in quest dependent loot adjustment 'T,,R,loot1,true'." followed by the accepted rule names. The doubled comma is then in plain sight.

I considered switching to a try-style parse and returning null for a bad name, since the loop already skips null. That would quietly drop loot rules because of a typo, which is worse than failing, and the existing comment says on purpose that an unknown name throws instead of returning null. I also considered a dedicated exception class, but anyone who catches ArgumentException today should keep catching it, and nothing here needs extra structured data. Better text on the same exception types is enough.

So both enum fields go through one small private helper that takes the enum type, the field name, the value and the record. It calls Enum.Parse with the same case-insensitive flag, which means every value accepted now yields the same result. That includes numeric text, which Enum.Parse accepts even where no name matches; tightening that would reject input that loads today, so I leave it alone. On failure the helper throws with the fuller message and keeps the first exception as the inner one, so the platform's own wording is still available.

ArgumentException is not the only failure. A numeric value too large for the enum's underlying type, such as 99999999999999999999, makes Enum.Parse throw OverflowException. I catch that separately and throw an OverflowException again with the same descriptive text. Folding it into ArgumentException would be shorter but would change the type a caller sees, and the aim is only to say more. A field holding just spaces survives the split and fails as an ArgumentException; because the message puts quotes around the value, the blank is recognisable.

The position belongs in the list parser, the only place that knows it. There I catch the same two types around the call and prefix the message with the record number, counted from one, and the total. For "x,y;NoSuchType,a,b,c" the first piece has two fields and is skipped as null, while the second fails. Today the caller gets the platform's complaint about NoSuchType alone. Afterwards it gets "Record 2 of 2: Invalid SpawnObjectType 'NoSuchType' in quest dependent loot adjustment 'NoSuchType,a,b,c'." and then the accepted names. Skipped short records still count, which is what someone counting through the text expects. Empty pieces do not count, so the summary comment has to say so.

The record text and values go into string.Format as arguments, never as part of the format string, so a stray brace in the data cannot cause a second, misleading failure. The list of accepted names comes from Enum.GetNames, so it follows the enums when they gain members. The comments beside the split and the enum parsing also need to mention what the errors now carry.

Tests should pin the exception type for both an unknown name and an oversized number, through the single-record parser and through the list parser. They should check that the message holds the field name, the value and the record, that the list version adds the right position after a skipped short record, and that the inner exception is present. A mixed-case valid record should still parse to the same values, and a record with three fields should still return null.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// A null input throws at Replace. Each ';' piece goes to the single-record parser, and
-        /// null results are skipped.
+        /// null results are skipped. If a piece holds an invalid enum value, the error is thrown
+        /// again with the position of the piece, counted from one over the non-empty pieces.
         /// </summary>
         public static List<QuestDependentLootAdjustments> DeserializeQuestDependentLootAdjustmentsFromString(string serialized)
         {
@@ -49,7 +50,19 @@
             for (int index = 0; index < subEntries.Length; index++)
             {
                 string subEntry = subEntries[index];
-                QuestDependentLootAdjustments adjustment = DeserializeSingleQuestDependentLootAdjustmentsFromString(subEntry);
+                QuestDependentLootAdjustments adjustment;
+                try
+                {
+                    adjustment = DeserializeSingleQuestDependentLootAdjustmentsFromString(subEntry);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Record {0} of {1}: {2}", index + 1, subEntries.Length, ex.Message), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Record {0} of {1}: {2}", index + 1, subEntries.Length, ex.Message), ex);
+                }
                 if (adjustment == null)
                     continue;
 
@@ -66,14 +79,16 @@
             QuestDependentLootAdjustments adjustment = new QuestDependentLootAdjustments();
             // Empty comma fields are discarded, so later values shift left. With exactly four
             // fields IsUnique defaults to "false", and anything past the fifth field is ignored.
+            // Enum errors quote the whole record, so that a shifted value can be recognised.
             string[] args = serialized.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length < 4)
                 return null;
 
-            // Enum names match in any case; an unknown name throws instead of returning null.
-            adjustment.SpawnObjectType = (QuestSpawnObjectType)Enum.Parse(typeof(QuestSpawnObjectType), args[0], true);
+            // Enum names match in any case; an unknown name throws instead of returning null, and
+            // the message names the field, the value and the accepted names.
+            adjustment.SpawnObjectType = (QuestSpawnObjectType)ParseEnumField(typeof(QuestSpawnObjectType), "SpawnObjectType", args[0], serialized);
             adjustment.FilterId = args[1].Trim();
-            adjustment.FileRule = (FilterRule)Enum.Parse(typeof(FilterRule), args[2], true);
+            adjustment.FileRule = (FilterRule)ParseEnumField(typeof(FilterRule), "FileRule", args[2], serialized);
             adjustment.LootTableId = args[3].Trim();
             if (args.Length < 5)
                 adjustment.IsUnique = "false";
@@ -82,5 +97,31 @@
 
             return adjustment;
         }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts. On failure the exception type stays the one that
+        /// Enum.Parse throws, but the message tells where the value came from.
+        /// </summary>
+        private static object ParseEnumField(Type enumType, string fieldName, string value, string record)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidEnumField(enumType, fieldName, value, record), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidEnumField(enumType, fieldName, value, record), ex);
+            }
+        }
+
+        private static string DescribeInvalidEnumField(Type enumType, string fieldName, string value, string record)
+        {
+            return string.Format("Invalid {0} '{1}' in quest dependent loot adjustment '{2}'. Expected one of: {3}.",
+                fieldName, value, record, string.Join(", ", Enum.GetNames(enumType)));
+        }
     }
 }
